The delivery address dialog is opened for a set of shops, yet it closes without a word when some of them still have no default address, and the caller carries on unaware. Visiting address management from the dialog makes this worse: the list keeps showing the old addresses, and a shop whose default was just deleted is never mentioned. After management the list should be current and any shop that lost its default should be named. On closing, shops without a usable default should be named, with the choice to go back or leave anyway.

Start is handed the shop ids the dialog is about. It stores them, binds them together with the address list, sets the out address to null and calls ShowDialog. Nothing happens after ShowDialog returns. The presenter knows exactly which shops matter and has two lookups that speak about a shop's default, but it never puts the two together, so the dialog can close with the job half done.

The out address does not help the caller notice. It is null on every path, whether each shop has a default or none has. A caller who gets null learns nothing about the state of the shops, and the user who closed the window learns nothing either. The consequence probably surfaces later, when an order for the neglected shop needs a sender address.

ShowManageDelevery has a related gap, and its own comment admits it: management runs through the injected presenter and the address list here is not refreshed afterwards. A user who adds an address there comes back to a list without it, so the default they came to set cannot be picked. A user who deletes one still sees it offered. Both undermine the aim of leaving the dialog with a working default for each shop, so I treat them as part of the same need.

The first decision is what counts as a usable default. A row from GetShopDefaultByShopId says a default was recorded, but the address it points to may since have been deleted. GetDefaultAddressByShopId gives the address itself. I ask for both: no table or no rows means there is no default, and a recorded default whose address comes back null is not usable. The row check goes first, so the address lookup only runs for shops that have something recorded.

That rests on one assumption about the service: that it returns null when the address is gone, not an empty entity. Null is the probable answer for a lookup of this shape, but it has to be checked against the service. If it returns a blank object instead, a deleted address passes as usable and the warning stays silent for that shop, which is no worse than what happens today. A shop with no recorded row is still caught.

The second decision is when to ask. Checking before the dialog opens makes little sense, since the user opens it precisely to fill these gaps. Checking on every UpdateShopDefault would nag someone who is working through several shops. The moment the dialog closes is the right one, because the user has then signalled that they are finished. Start owns that moment, so the check needs nothing new from the view.

I make it a question and not a block. Someone may have good reason to leave a shop without a default, and a dialog that refuses to close would trap them. Yes opens the dialog again, No leaves just as closing does now, with the out address still null. I keep that null deliberately: filling it with some shop's default would change what callers act on, and with several shops there is no single right answer.

Going back means a loop around the bind and ShowDialog. Each pass calls Refresh, which rebinds with the stored shop ids, so a reopened dialog starts from current addresses. The first pass performs the same fetch and bind that Start does inline today, so I can drop the duplicate there. Showing the same view again should be safe, because a form shown modally is hidden rather than disposed on closing, and the View property already keeps one instance for reuse.

Take shop ids 3, 5, 3, where 3 has a usable default and 5 has no recorded row. Under the present lines the dialog closes, the caller gets null and nobody mentions 5. Under the new lines 3 passes, 5 is collected, 3 passes again, and the user reads "These shops have no default delivery address: 5. Go back and set one?". If they say yes and set one for 5, the next close finds an empty result and Start returns without asking.

Repeated ids deserve care, since a list built from orders could easily name a shop twice. With 5, 5 the second 5 is skipped because it is already among the missing, so the message names it once. A shop that does have a default is looked up again for each repeat, which costs a few extra reads but never alters the result. An empty list yields no missing shops and no question. A null list is treated the same way by the check, so the check adds no failure of its own there.

For management I compare before with after. I collect the shops without a default, run management, refresh, and collect again; only shops that appear in the second result and not in the first are reported. Suppose 5 has none from the start and the user deletes the address that 3 uses. Today the method returns with the stale list still on screen. With the change the list is current and the notice reads "These shops no longer have a default delivery address: 3.", while 5 stays out of it because management did not cause that.

I considered leaving the loss to the question at closing, which would catch shop 3 as well. But that comes later and mixes it with shops that never had a default, so the user cannot tell that the deletion was the cause. A notice straight after management ties effect to cause. It only informs, with a plain OK, because the user is still in the dialog and can set a new default at once. This relies on management running modally, so that Start returns when the user is done; that is probably so, but worth confirming.

The messages name shops by id, because ids are what Start receives. A shop name would read better, and GetSysShop probably carries one, but the link between those items and the ids is something I would have to establish first, so I leave it. The download path keeps its behaviour: it already refreshes on OK, and fetching addresses is unlikely to take a default away. The opening comment and the one on the stored list both describe the flow, so they have to mention the new check and the refresh after management.

Tests should pin the check with substituted services: no rows, a row with a null address, a row with an address, and a repeated missing id reported once. For management, the list should be fetched again after the injected presenter's Start, and only newly missing shops should be named. The message boxes and the modal dialog stand in the way of automating the rest, so the closing question needs a manual pass: Yes reopens with a fresh list, No returns with null, and no question appears when every shop has a default.

@@ -1,9 +1,10 @@
 /*
  * Runs a dialog that lists saved delivery addresses and per-shop defaults. From it, the view can
  * set a shop's default, download addresses or open address management. Start keeps the shop id
- * list, binds it with the address list and shows the dialog. Refresh rebinds with the same shop
- * ids after a successful download. Default lookups and updates go straight to the choose-people
- * service, while the address list and shops come from the delivery service.
+ * list, binds it with the address list and shows the dialog; once it closes, shops without a
+ * usable default are named and the user can go back. Refresh rebinds with the same shop ids after
+ * a successful download or a visit to address management. Default lookups and updates go straight
+ * to the choose-people service, while the address list and shops come from the delivery service.
  */
 using System.Collections.Generic;
 using jalrero.AmazonOrderPrint.IService;
@@ -18,6 +19,10 @@
 {
     public class ChooseDiffPeoplePresenter:IChooseDiffPeoplePresenter
     {
+        private const string DefaultAddressTitle = "Default delivery address";
+        private const string MissingDefaultQuestion = "These shops have no default delivery address: {0}. Go back and set one?";
+        private const string LostDefaultNotice = "These shops no longer have a default delivery address: {0}.";
+
         private readonly IManageDeleveryService _manageDeleveryService;
         private readonly IChooseDiffPeopleService _chooseDiffPeopleService;
         private readonly IManageDeleveryPresenter _manageDeleveryPresenter;
@@ -25,8 +30,8 @@
         private ChooseDiffPeopleView _chooseDiffPeopleView;
 
         /// <summary>
-        /// Set by Start and reused by Refresh, so a rebind keeps the same shops; the caller's list
-        /// is stored as given.
+        /// Set by Start and reused by Refresh, so a rebind keeps the same shops, and by the check
+        /// for shops without a default; the caller's list is stored as given.
         /// </summary>
         IList<int> shopidlist = new List<int>();
 
@@ -74,13 +79,22 @@
         {
             shopidlist = shopIdList;
 
-            IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
-            View.BindView(billDeliveryAddresses, shopidlist);
-
             // The out address is set to null before the dialog opens, so callers receive null from
             // this method.
             billDeliveryAddress = null;
-            View.ShowDialog();
+
+            // The dialog opens again, freshly bound, for as long as shops lack a usable default
+            // and the user chooses to go back.
+            bool goBack;
+            do
+            {
+                Refresh();
+                View.ShowDialog();
+
+                IList<int> withoutDefault = GetShopIdsWithoutDefault();
+                goBack = withoutDefault.Count > 0 && AskToGoBack(withoutDefault);
+            }
+            while (goBack);
 
         }
 
@@ -90,6 +104,23 @@
             View.BindView(billDeliveryAddresses, shopidlist);
         }
 
+        private static bool AskToGoBack(IList<int> shopIds)
+        {
+            DialogResult answer = MessageBox.Show(string.Format(MissingDefaultQuestion, JoinShopIds(shopIds)),
+                DefaultAddressTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        private static string JoinShopIds(IList<int> shopIds)
+        {
+            List<string> texts = new List<string>();
+            foreach (int shopId in shopIds)
+            {
+                texts.Add(shopId.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
         /// <summary>
         /// No shop id is passed; which shops are covered is up to the service.
         /// </summary>
@@ -111,6 +142,39 @@
         public Bill_deliveryAddress GetDefaultAddressByShopId(int shopId)
         {
             return _chooseDiffPeopleService.GetDefaultAddressByShopId(shopId);
+        }
+
+        /// <summary>
+        /// Shops given to Start that have no usable default, each named once.
+        /// </summary>
+        private IList<int> GetShopIdsWithoutDefault()
+        {
+            IList<int> withoutDefault = new List<int>();
+            if (shopidlist == null)
+            {
+                return withoutDefault;
+            }
+            foreach (int shopId in shopidlist)
+            {
+                if (!withoutDefault.Contains(shopId) && !HasUsableDefault(shopId))
+                {
+                    withoutDefault.Add(shopId);
+                }
+            }
+            return withoutDefault;
+        }
+
+        /// <summary>
+        /// A recorded default is not enough: the address it points to must still exist.
+        /// </summary>
+        private bool HasUsableDefault(int shopId)
+        {
+            DataTable shopDefault = GetShopDefaultByShopId(shopId);
+            if (shopDefault == null || shopDefault.Rows.Count == 0)
+            {
+                return false;
+            }
+            return GetDefaultAddressByShopId(shopId) != null;
         }
 
         public IList<BeanWithImg> GetSysShop()
@@ -134,9 +198,26 @@
 
         public void ShowManageDelevery()
         {
-            // Management runs through the injected presenter, and the address list here is not
-            // refreshed afterwards.
+            // Management runs through the injected presenter and may add or delete addresses, so
+            // the list is rebound afterwards.
+            IList<int> missingBefore = GetShopIdsWithoutDefault();
             _manageDeleveryPresenter.Start();
+            Refresh();
+
+            // Only shops that lost their default during management are reported here.
+            IList<int> lostDefault = new List<int>();
+            foreach (int shopId in GetShopIdsWithoutDefault())
+            {
+                if (!missingBefore.Contains(shopId))
+                {
+                    lostDefault.Add(shopId);
+                }
+            }
+            if (lostDefault.Count > 0)
+            {
+                MessageBox.Show(string.Format(LostDefaultNotice, JoinShopIds(lostDefault)),
+                    DefaultAddressTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
